Loading the stored list fails completely when one entry has a `Format` or `Status` string the enums don't recognise. This happens with an empty string or a member name that no longer exists. A single such value throws during deserialization, so none of the other entries or their nested children load.

The comments already promise that an absent or null value falls back to the enum's default member. An unrecognised name should get the same treatment, so one bad entry doesn't make the whole file unreadable. The JSON that is written out must stay exactly as it is now.

`Format` and `Status` are non-nullable enums, read by name through Newtonsoft's `StringEnumConverter` with `NullValueHandling.Ignore`. The comment above `Format` explains the intent. Ignoring null keeps a JSON null from failing the bind, and an absent value leaves the enum's default member. The comment on `Status` repeats the same rule and says a missing value reads as Initialized. So the model is already meant to tolerate gaps in saved data, but only two cases are covered: the property is missing, or it is null.

A third case goes through the converter and breaks. When the token is a string, `StringEnumConverter` tries to match it against the enum's member names. If the text is empty, or is a name that is not a member, it throws a `JsonSerializationException`. A likely source is a status name written by an older build and since renamed. The exception is not local to the item. `JsonStorage` holds a `List<JsonStorageItem>` in `Values`, and each item can hold another `JsonStorage` in `Children`, so the failure unwinds the whole deserialization. One stale word in one deep child makes the entire stored list unreadable.

Take a saved entry with `"Status": "Paused"`, where Paused is not a member. Today the load throws. With the fix, `Status` becomes the enum's default, the same value an entry with no `Status` at all gets. The same goes for `"Format": ""`: today it throws, and afterwards `Format` keeps the default member. Valid names such as `"Status": "Initialized"` bind exactly as before.

One option is to make the properties nullable or add `DefaultValueHandling` settings. That would change the public shape other code relies on, and defaults do not apply to a present-but-invalid string anyway. Another option is to catch the exception around the whole load. That throws away every good entry just to skip one bad field. The narrowest fix is a converter that behaves exactly like `StringEnumConverter` but falls back to the default value when a string token cannot be matched. I will write it as a small nested class deriving from `StringEnumConverter`, and point both attributes at it.

The fallback has to be limited to string tokens. For a string token, the base converter reads nothing beyond the current token, so returning a value after catching the exception leaves the reader where Newtonsoft expects it. For any other token (integers, which `StringEnumConverter` accepts by default, or an unexpected object or array), I delegate straight to the base. That keeps today's behaviour, including failing loudly on structurally broken input instead of leaving the reader stuck mid-object. I catch only `JsonSerializationException`, which is what the base converter wraps its parse errors in.

The fallback value is `null` when the target type is nullable, so the converter stays correct if it is ever reused on a `Nullable` enum. Otherwise it is `Activator.CreateInstance(objectType)`, which for an enum is its zero value. That is the same value the property holds when the key is absent, so "missing", "null" and "unrecognised" all land in one place, as the comments describe. Writing is untouched because `WriteJson` is inherited unchanged. Saved files therefore keep the same names, and nothing that reads this format needs to change.

Both property comments need updating so they mention unrecognised names alongside null and absent values. The converter class is nested and internal, so it adds no public API. `System` and both Newtonsoft namespaces are already imported, so no new `using` is needed.

A test should deserialize a list with one child whose `Status` is an unknown name and whose `Format` is an empty string. It should assert that the load succeeds, that those two properties hold their defaults, and that sibling entries keep their real values. A second case should confirm that a valid name still round-trips to the same string on serialization. A third should confirm that an object token in `Status` still throws.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Format and Status are non-nullable enums read by name. Ignoring null keeps a JSON null
-        /// from failing the bind, and an absent value leaves the enum's default member.
+        /// from failing the bind, and an absent value leaves the enum's default member. A name the
+        /// enum does not know (including an empty string) also falls back to the default member
+        /// instead of failing the whole list.
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientStringEnumConverter))]
         [JsonProperty("Format", NullValueHandling = NullValueHandling.Ignore)]
         public ConversionFormat Format { get; set; }
 
@@ -52,10 +54,10 @@
         public string? ReadyPath { get; set; }
 
         /// <summary>
-        /// Under the same rule as Format, a missing Status reads as the enum's first member,
-        /// Initialized.
+        /// Under the same rule as Format, a missing or unrecognised Status reads as the enum's
+        /// first member, Initialized.
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientStringEnumConverter))]
         [JsonProperty("Status", NullValueHandling = NullValueHandling.Ignore)]
         public DownloadStatus Status { get; set; }
 
@@ -64,5 +66,31 @@
         
         [JsonProperty("Children", NullValueHandling = NullValueHandling.Ignore)]
         public JsonStorage? Children { get; set; }
+
+        /// <summary>
+        /// Reads and writes enums by name like StringEnumConverter, but a string that names no
+        /// member yields the default value instead of aborting the whole deserialization.
+        /// </summary>
+        internal sealed class LenientStringEnumConverter : StringEnumConverter
+        {
+            public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.String)
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    return Nullable.GetUnderlyingType(objectType) != null
+                        ? null
+                        : Activator.CreateInstance(objectType);
+                }
+            }
+        }
     }
 }
